When PicPay refuses a request, the exception always says "Falha ao gerar cobranca PicPay", even if a cancellation or status query failed, and PicPay's answer is lost. The error should say which request failed, with the HTTP status and PicPay's reply, so staff can tell why.

Both failure branches, the one for sent requests and the one for status queries, throw the same fixed text about generating a charge. The comments there already admit it: the response body and status code are dropped, and the query path borrows the message of the other. So the text is wrong for anything that is not a new charge, and the only explanation of the refusal is thrown away. This matters because several point-of-sale and administration screens call Cancelar, and someone whose cancellation is refused is told that a charge could not be generated.

Take a cancellation at payments/123/cancellations that PicPay answers with 422 and the body {"message":"x"}. Today the exception message is "Falha ao gerar cobranca PicPay". Afterwards it is "Falha na requisicao PicPay payments/123/cancellations: HTTP 422, resposta: {"message":"x"}". A query to payments/123/status that gets 404 with an empty body gives the same fixed text today, and then ends in "payments/123/status: HTTP 404, resposta: " with nothing after it. I accept that bare ending, since it truthfully says that no reply text came.

I could simply give each branch its own fixed sentence, but charges and cancellations share the sending branch, so one sentence there would still be wrong for one of them. The relative path in url already tells them apart. I also leave the body raw: picking fields out of it would assume a format for error replies, and a proxy may well answer with something that is not JSON. The status is written as a number, which is easier to match against documentation than the enum name.

The exception type stays plain Exception, so existing catch blocks still work, but the message text changes for every refused request, new charges included. Any code that compares the old text would need adjusting; that is unlikely but still has to be checked. A test should feed a refused send and a refused query through a stub server and pin down the path, the number and the body in each message, plus the empty-body case.

@@ -67,9 +67,13 @@
                 }
                 else
                 {
-                    // The response body and status code are dropped, so callers only see this
-                    // fixed message.
-                    throw new Exception("Falha ao gerar cobranca PicPay");
+                    // Charges and cancellations both come through here, so the message names the
+                    // request by its path and carries the status code and raw body of the reply.
+                    string corpo = response.Content.ReadAsStringAsync().Result;
+
+                    throw new Exception(
+                        $"Falha na requisicao PicPay {url}: " +
+                        $"HTTP {(int)response.StatusCode}, resposta: {corpo}");
                 }
             }
             catch(Exception e)
@@ -90,8 +94,13 @@
                 }
                 else
                 {
-                    // Same message as Post, even though this path serves status queries.
-                    throw new Exception("Falha ao gerar cobranca PicPay");
+                    // Same message format as Post; the path tells a failed query from a failed
+                    // charge or cancellation.
+                    string corpo = response.Content.ReadAsStringAsync().Result;
+
+                    throw new Exception(
+                        $"Falha na requisicao PicPay {url}: " +
+                        $"HTTP {(int)response.StatusCode}, resposta: {corpo}");
                 }
             }
             catch(Exception e)
